The affiliate expense report shows chargebacks for the "Revenue share" and "CPA" programs only as amounts, so judging how heavy they are means dividing by hand for every affiliate. Show chargebacks as a percentage of the payable for each of the two programs, right after that program's chargeback amount, plus one percentage for both programs combined after the CPA one. Ignore the sign of the chargebacks, round to two decimals, and leave the cell empty when the payable is zero or negative. The new columns should depend on the same feature as the chargeback amounts. Existing columns keep their values, captions and relative order.

The report gives each affiliate a payable for the revenue share program and one for CPA, and each is followed by the chargebacks it includes. Both chargeback properties are bare getters over Money values: they return what the constructor converted and nothing more. The column order places them next to their program, so the figures needed for a ratio already sit side by side, but the ratio itself is nowhere. Whoever reads the report has to work it out.

That matters because an amount alone says little about an affiliate. Chargebacks of 200 against a payable of 800 are a very different sign from 200 against 20000, yet under the present getters both rows show the same 200 in the chargeback column. A percentage makes rows of different size comparable, and it gives the reader a single figure to look at down the whole list.

I want three figures: one for revenue share, one for CPA and one for the two together. The combined one is not an average of the other two. It has to be the summed chargebacks over the summed payables, otherwise a small program with a bad ratio would weigh as much as a large one. The "Sub affiliate" payable stays out of the combined figure, because the column order shows no chargeback column of its own beside it, and adding it to the denominator would only dilute the result.

The choice of denominator needs some care. One option is the amount before chargebacks, rebuilt by adding the chargebacks back to the payable. That rests on the payable being net of them, which the "Including chargebacks" label suggests but does not prove. I prefer the payable exactly as the report displays it. The percentage then follows from two neighbouring cells, and anyone can check it without knowing how the server composes the payable. The price is that the figure can go above 100 when chargebacks exceed what is left payable, and for such a row that is a fair warning.

The sign of the chargebacks is the next question. They probably arrive as negative amounts, since they reduce what is owed, but nothing in these getters settles it. Taking the absolute value makes the answer the same either way. In the combined figure I add the two chargeback amounts first and take the absolute value of the sum. Both programs should follow the same sign convention, so this equals the sum of the sizes.

A payable of zero cannot be divided by, and a negative payable would produce a number that looks like a ratio but means nothing useful. In both cases the honest answer is no value, not 0, because 0 would claim there were no chargebacks. So the new properties are nullable decimals and return null whenever the payable is not above zero. I expect the grid to render null as an empty cell, though how it treats a nullable decimal column still has to be checked, since the neighbouring amounts are Money.

Some numbers make this concrete. Take a revenue share payable of 800 with chargebacks of -200, and a CPA payable of 400 with chargebacks of -40. Today the row offers those four amounts and no ratio. With the new properties it also offers 25 for revenue share, 10 for CPA and 20 for the two together, since 240 over 1200 is a fifth. A plain average would have said 17.5, which shows why the combined figure works from sums.

Now let the CPA payable be 0 with chargebacks of -30, and keep revenue share as before. The CPA percentage is null, while the combined one is 230 over 800, which is 28.75. That is deliberate: the CPA chargebacks are real and belong in the overall figure even when their own program has nothing to be measured against. If the revenue share payable were -50 in place of 800, the combined payable would be below zero and the combined percentage would be empty too.

I could work the percentages out in the constructor and keep them in fields beside the Money values. I prefer to compute them on read. The inputs are settled once the object is built, the arithmetic is trivial, and three more fields would be three more things to keep in step. The header comment says every property is a plain read-only getter, which stops being true, so it has to distinguish the Money properties from the percentages.

Reading an amount out of a Money needs one precaution. The getters for the chargeback amounts hand the object on without looking inside it, so a missing Money would pass through them unnoticed. The new code has to use its Value, and it should not turn a tolerated gap into an exception. A small helper treats a missing Money as zero. A missing payable then leads to an empty percentage, and missing chargebacks lead to 0. The check goes through object.ReferenceEquals so that it does not depend on how Money defines equality.

The result is a plain decimal rather than a Money, because a percentage has no currency and the money edit mask would be wrong for it. Rounding happens once, at the end, to two decimals with midpoints going away from zero, so chargebacks of 100 on a payable of 300 read as 33.33. I multiply by 100 before dividing, so that the only inexact step is the division. Summing across the two programs assumes both amounts on a row are in one currency, which is probably the case for a single affiliate's summary.

The chargeback amount columns carry the DEPOSITS feature key, and the percentages have to carry it as well. Without it, an installation where that feature is off would probably hide the amounts and still show ratios derived from them. The captions name the program explicitly instead of repeating the bare "Including chargebacks" wording that the two amount columns already share. With three new columns close together, a reused caption would be hard to read.

The column order needs each percentage straight after the chargeback amount it describes, with the combined one following CPA. The existing names keep their relative order and are still given through nameof. The comment above that method explains the present pairing and should mention the percentages. Other parts of the program refer to this class only by its type, when the accounting folder returns it and when the factory ties it to its transport type. Neither is affected, and the transport type needs no new field because everything comes from amounts already received. Saved column layouts, if the grid keeps any, are worth a look to confirm that unknown columns simply appear.

A test should pin the 800 and 400 row with its 25, 10 and 20, then repeat it with positive chargebacks and expect the same three results. It should cover a zero and a negative payable giving null, a positive payable without chargebacks giving 0 and not null, and the 100 over 300 case for rounding. One more check belongs on the order array: each percentage directly follows its own amount, and the names that are there today still come in the same sequence.

@@ -2,10 +2,12 @@
  * Holds one affiliate's expense summary for a reporting period: payables at the start and end,
  * payables for each program and their chargebacks, adjustments, increase or decrease, and payouts.
  * The constructor converts each transport field into a Money value and the webmaster into a
- * business object. After that, every property is a plain read-only getter. The webmaster supplies
+ * business object. After that, the Money properties are plain read-only getters, and the chargeback
+ * percentages are worked out from the Money values on each read. The webmaster supplies
  * the link column, the default explorer and the caption prefix. GetOrderProperties uses nameof, so
  * renaming a property updates the column order with it.
  */
+using System;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -113,6 +115,23 @@
 			get { return includingRevenueShareChargebacks; }
 		}
 
+		/// <summary>
+		/// Revenue share chargebacks as a percentage of the revenue share payable. Null when that
+		/// payable is zero or negative.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("\"Revenue share\" chargebacks,\n% of payable")]
+		[Feature(FeatureKeys.DEPOSITS)]
+		public decimal? RevenueShareChargebackPercent
+		{
+			get
+			{
+				return GetChargebackPercent(
+					GetAmount(includingRevenueShareChargebacks),
+					GetAmount(payableRevenueShareForPeriod));
+			}
+		}
+
 		[CommonCategory]
 		[DisplayText("Payable in the \"CPA\" program for the period")]
 		[EditMaskString(EditMaskKeys.MONEY)]
@@ -131,6 +150,40 @@
 			get { return includingCPAChargebacks; }
 		}
 
+		/// <summary>
+		/// CPA chargebacks as a percentage of the CPA payable. Null when that payable is zero or
+		/// negative.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("\"CPA\" chargebacks,\n% of payable")]
+		[Feature(FeatureKeys.DEPOSITS)]
+		public decimal? CPAChargebackPercent
+		{
+			get
+			{
+				return GetChargebackPercent(
+					GetAmount(includingCPAChargebacks),
+					GetAmount(payableCPAForPeriod));
+			}
+		}
+
+		/// <summary>
+		/// Chargebacks of both programs as a percentage of their summed payables, so the larger
+		/// program weighs more. The sub affiliate payable has no chargeback column and is left out.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("\"Revenue share\" and \"CPA\"\nchargebacks, % of payable")]
+		[Feature(FeatureKeys.DEPOSITS)]
+		public decimal? TotalChargebackPercent
+		{
+			get
+			{
+				return GetChargebackPercent(
+					GetAmount(includingRevenueShareChargebacks) + GetAmount(includingCPAChargebacks),
+					GetAmount(payableRevenueShareForPeriod) + GetAmount(payableCPAForPeriod));
+			}
+		}
+
 		[CommonCategory]
 		[DisplayText("Payable in the \"Sub affiliate\" program for the period")]
 		[EditMaskString(EditMaskKeys.MONEY)]
@@ -185,6 +238,29 @@
 		public Money PayableToWmByBegPeriod
 		{
 			get { return payableToWmByBegPeriod; }
+		}
+
+		/// <summary>
+		/// Returns the chargebacks as a percentage of the payable, rounded to two decimal places.
+		/// The sign of the chargebacks is ignored.
+		/// </summary>
+		private static decimal? GetChargebackPercent(decimal chargebacks, decimal payable)
+		{
+			// Zero cannot be divided by, and a negative payable would give a misleading percentage.
+			if (payable <= 0)
+			{
+				return null;
+			}
+			return Math.Round(Math.Abs(chargebacks) * 100 / payable, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Returns the numeric value of the money, or zero when there is no money object.
+		/// </summary>
+		private static decimal GetAmount(Money money)
+		{
+			// ReferenceEquals does not depend on how Money defines equality.
+			return object.ReferenceEquals(money, null) ? 0m : (decimal)money.Value;
 		}
 
 		public override string GetCaption()
@@ -203,7 +279,9 @@
 
 		/// <summary>
 		/// Revenue share and CPA are each followed by their own chargeback column, so the two
-		/// columns both labelled "Including chargebacks" are read next to their program.
+		/// columns both labelled "Including chargebacks" are read next to their program. Each
+		/// chargeback column is followed by its percentage, and the percentage for both programs
+		/// comes after the CPA one.
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
@@ -212,7 +290,9 @@
 					nameof(WebmasterAccountLink),
 					nameof(PayableToWmByBegPeriod),
 					nameof(PayableRevenueShareForPeriod), nameof(IncludingRevenueShareChargebacks),
+					nameof(RevenueShareChargebackPercent),
 					nameof(PayableCPAForPeriod), nameof(IncludingCPAChargebacks),
+					nameof(CPAChargebackPercent), nameof(TotalChargebackPercent),
 					nameof(PayableSubAffiliateForPeriod), nameof(Adjustments),
 					nameof(IncDecAmountForPeriod), nameof(PaidOutForPeriod), nameof(PayableToWmByEndPeriod)
 
